Joining or resuming a transaction branch with an explicit timeout silently replaces the timeout of the whole XA resource. One short timeout meant for a single branch stays in force for every later branch on that resource, even when the join or resume itself fails, and callers must remember the old value and set it again themselves. Please let a caller choose that a timeout passed to join or resume counts for that call only, with the resource's own timeout back in place afterwards, whether the call succeeds or throws. The choice should be readable, and resources that don't ask for it must behave exactly as today.

The two overloads that take a timeout, join and resume, both do the same thing today: they write the argument into m_timeout and then call start with a fixed flag, 2097152 for join and 134217728 for resume. m_timeout is the one timeout the resource has. It starts at 60, and setTransactionTimeout writes the same field. So an argument that reads like a property of one call is in fact a lasting change to the resource.

The cause is that the argument has no route of its own into start. The call passes only the Xid and the flags, so the field is the only channel by which an implementation of start can learn the timeout. Implementations probably read m_timeout while start runs, and I should confirm that none of them looks at it later, for instance when the branch ends. If that holds, the field needs the caller's value only for the duration of start, and everything after that is a leftover.

Take a resource whose timeout is 60 and a call join(xid, 5). Under the present lines m_timeout becomes 5, start runs, and m_timeout is still 5 when join returns. Any later start that relies on the field gets 5, though nobody asked for that on the other branch. If start throws, the result is the same: the assignment comes first and nothing undoes it, which the comment in join states openly. With the new choice switched on, start still sees 5, and the field is back at 60 once join returns or throws.

I don't want to make restoring the value the only behaviour. Some caller may well use join with a timeout as a shorthand for setting the resource's timeout, and the present comments describe the persistence as what happens. Changing that for everyone would alter the timeouts of programs that work now. A switch on the resource, false to begin with, gives the scoped meaning to those who want it and leaves the rest alone. With the switch off, join(xid, 5) on a resource at 60 still ends with 5.

Another way would be to widen start with a timeout parameter, so the field is never touched. That is cleaner on paper, but start is the method that subclasses implement, and a new abstract signature would break each of them. A further pair of join and resume overloads with a flag argument would also work, but it would double the surface for something that is normally decided once per resource. A property set through setTimeoutPerCall and read through isTimeoutPerCall is smaller and fits beside setTransactionTimeout.

Since join and resume need the same save, set, start and restore sequence, I put it in one private method, startWithTimeout, which takes the Xid, the timeout and the flag value. Both overloads hand over to it with the literals they already use. Writing the try and finally twice would invite the two to drift apart, and the difference between joining and resuming is only the flag.

The order inside that method matters. The previous value has to be read before the new one is written, and the new one has to be in place before start is called, because start is where it is used. The restore belongs in a finally block, so that an XAException from start goes on to the caller untouched while the field is still put back. The failure case is the one a caller is least likely to clean up by hand, so restoring only on success would miss much of the point.

Negative values deserve a word. Neither overload checks its argument today, and setTransactionTimeout is the place that does. I leave that as it is, because rejecting a value here would be a new exception that nobody asked for. For resume(xid, -1) on a resource at 60, the present lines pass -1 along through the field and leave it there. With the switch on, start still sees -1 but the field returns to 60. With it off, -1 stays, as now.

One limit remains, and I accept it. While a scoped call is inside start, m_timeout holds the call's value, so another thread reading the field at that moment sees 5 and not 60. A timeout set from elsewhere in that window would be overwritten by the restore. The two overloads take no lock now either, so sharing a resource between threads during start is already unsafe for the timeout. Adding locking around a call that probably goes to the database is a larger decision than this one.

The switch is consulted after start returns, in the finally block, and it affects nothing but the restore. Turning it on does not bring back a value that an earlier unscoped call has already overwritten: a resource left at 5 stays at 5 until someone sets it. That is the natural reading of a setting that governs calls made from then on. The XA connection class, which casts its resource to this type and calls setLogicalConnection on it, has nothing to adjust, because that call plays no part in the timeout.

Several comments stop being true and have to follow. The summary on m_timeout says that the overloads overwrite it, which now depends on the switch. The remarks inside join and resume promise that the value persists. The overview at the top calls the wrappers thin and should mention the choice for the timeout overloads. The new setter traces its argument and the getter its result, in the way the neighbouring accessors do.

Tests can use a small subclass whose start records m_timeout and the flags and can be told to throw. They should pin down that with the default setting join(xid, 5) records 5 and leaves 5, and that with the switch on it records 5 and leaves 60. The same pair is needed for resume, with 134217728 as the recorded flag, and for a start that throws, where the exception must reach the caller and the timeout must read 5 with the default setting and 60 with the switch on. A last check is that isTimeoutPerCall is false on a fresh resource and follows the setter.

@@ -1,7 +1,8 @@
 /*
  * Abstract XA resource that keeps a JDBC connection, a timeout, a DB link string and one stacked
  * Xid, and leaves start, end, commit, prepare, forget and rollback to subclasses. The public join,
- * resume and suspend calls are thin wrappers that call start or end with a fixed flag value. A
+ * resume and suspend calls are thin wrappers that call start or end with a fixed flag value; the
+ * overloads that take a timeout keep it for later calls or, by choice, for that one call only. A
  * transaction-mode integer stored on the connection, after a cast to OracleConnection, is checked,
  * set, saved and restored by a group of protected helpers. suspendStacked and resumeStacked form a
  * pair: the first saves the mode and suspends a different stacked branch, returning it, and the
@@ -57,8 +58,9 @@
         protected internal java.sql.Connection m_conn;
 
         /// <summary>
-        /// Transaction timeout in seconds, starting at 60; setTransactionTimeout and the join and
-        /// resume overloads that take a timeout overwrite it.
+        /// Transaction timeout in seconds, starting at 60; setTransactionTimeout overwrites it. The
+        /// join and resume overloads that take a timeout overwrite it too, either lastingly or,
+        /// when m_timeoutPerCall is true, only while start runs.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4)]
         protected internal int m_timeout;
@@ -82,6 +84,12 @@
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4)]
         protected internal int m_connSavedTxnMode;
+
+        /// <summary>
+        /// When true, a timeout given to join or resume applies to that call only and m_timeout is
+        /// put back afterwards; false, the initial value, keeps it for later calls.
+        /// </summary>
+        private bool m_timeoutPerCall;
 
         private string m_rcvr_sql_cnt;
 
@@ -336,26 +344,43 @@
                 oracle.jdbc.driver.OracleLog.print(this, OracleXAResource.ORATMREADONLY, 8, 16, new java.lang.StringBuffer().append("OracleXAResource.join(xid = ").append(xid).append(", timeout = ").append(timeout).append(")").ToString());
             }
 
-            // The timeout is stored before start runs and is not checked for a negative value,
-            // unlike in setTransactionTimeout; it stays in effect for later calls even if start
-            // throws.
+            // The timeout is not checked for a negative value, unlike in setTransactionTimeout;
+            // m_timeoutPerCall decides whether it stays in effect for later calls.
+            this.startWithTimeout(xid, timeout, 2097152);
+        }
+
+        /// <summary>
+        /// Resume the work on behalf of a transaction branch
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
+        public virtual void resume(javax.transaction.xa.Xid xid, int timeout) {
+            if (oracle.jdbc.driver.OracleLog.TRACE) {
+                oracle.jdbc.driver.OracleLog.print(this, OracleXAResource.ORATMREADONLY, 8, 16, new java.lang.StringBuffer().append("OracleXAResource.resume(xid = ").append(xid).append(", timeout = ").append(timeout).append(")").ToString());
+            }
+
+            // Same as the join overload above: the timeout is written without a range check, and
+            // m_timeoutPerCall decides whether it persists after this call.
+            this.startWithTimeout(xid, timeout, 134217728);
+        }
+
+        /// <summary>
+        /// Call start with a timeout that was given for this call
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
+        private void startWithTimeout(javax.transaction.xa.Xid xid, int timeout, int flags) {
+            int previousTimeout = this.m_timeout;
+            // start takes no timeout argument, so the value has to be in the field before it runs.
             this.m_timeout = timeout;
-            this.start(xid, 2097152);
-        }
-
-        /// <summary>
-        /// Resume the work on behalf of a transaction branch
-        /// </summary>
-        [com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
-        public virtual void resume(javax.transaction.xa.Xid xid, int timeout) {
-            if (oracle.jdbc.driver.OracleLog.TRACE) {
-                oracle.jdbc.driver.OracleLog.print(this, OracleXAResource.ORATMREADONLY, 8, 16, new java.lang.StringBuffer().append("OracleXAResource.resume(xid = ").append(xid).append(", timeout = ").append(timeout).append(")").ToString());
-            }
-
-            // Same as the join overload above: the timeout is written without a range check and
-            // persists after this call.
-            this.m_timeout = timeout;
-            this.start(xid, 134217728);
+
+            try {
+                this.start(xid, flags);
+            } finally {
+                // Runs when start throws as well, so a failed call does not leave its timeout
+                // behind. Without the option the new value stays in either case.
+                if (this.m_timeoutPerCall) {
+                    this.m_timeout = previousTimeout;
+                }
+            }
         }
 
         /// <summary>
@@ -486,6 +511,33 @@
         }
 
         /// <summary>
+        /// Chooses whether a timeout given to join or resume applies to that call only
+        /// </summary>
+        /// <param name="perCall">true to put the resource's own timeout back after each such call,
+        /// false to keep the given timeout for later calls</param>
+        public virtual void setTimeoutPerCall(bool perCall) {
+            if (oracle.jdbc.driver.OracleLog.TRACE) {
+                oracle.jdbc.driver.OracleLog.print(this, OracleXAResource.ORATMREADONLY, 8, 16, new java.lang.StringBuffer().append("OracleXAResource.setTimeoutPerCall(perCall = ").append(perCall).append(")").ToString());
+            }
+
+            // Affects the restore step only; a timeout that an earlier call left in m_timeout is
+            // not undone here.
+            this.m_timeoutPerCall = perCall;
+        }
+
+        /// <summary>
+        /// Tells whether a timeout given to join or resume applies to that call only
+        /// </summary>
+        /// <returns>false unless setTimeoutPerCall has switched it on</returns>
+        public virtual bool isTimeoutPerCall() {
+            if (oracle.jdbc.driver.OracleLog.TRACE) {
+                oracle.jdbc.driver.OracleLog.print(this, OracleXAResource.ORATMREADONLY, 8, 16, new java.lang.StringBuffer().append("OracleXAResource.isTimeoutPerCall() return: ").append(this.m_timeoutPerCall).ToString());
+            }
+
+            return this.m_timeoutPerCall;
+        }
+
+        /// <summary>
         /// Support for the database linking.
         /// Returns the current global transaction DB link.
         /// </summary>
